On the match results screen every player's name and score line is drawn in the same blue, so the winner stands out only by the small trophy beside their icon. The winning player's lines, or every tied winner's lines, should be shown in a distinct colour so the result is easy to read at a glance.

Today SetupLabel creates two labels per player, the name line and then the score line, and gives every one of them Color.blue. SetupResult then works out wonPlayers, the zero-based indices of every player whose score no other player beats. It uses that list only for the result line and for SetupTrophy. Nothing links the winners back to their text, so the name and score lines look the same for winners and losers.

The label list is ordered two entries per player, so player n's name line is label[2n] and the score line is label[2n + 1]. SetupResult runs after SetupLabel, which means the labels already exist when wonPlayers is filled. I therefore plan to recolour them right there, after the winner loop and before the branch that builds the result text. That way a single winner and a tie are both covered by the same loop. I prefer this to adding a colour check inside SetupLabel, which would have to compute the winners too early. I also prefer it to putting the logic in SetupTrophy, which only looks at player indices 0 to 3. The colour goes in a field next to wonPlayers, so it can be adjusted in one place. I use a warm gold-like value that contrasts with the blue text and the green button labels.

Edge cases: a tie gives several winners, and each of them gets recoloured. If every player scores the same, every line is highlighted, which matches the tie message that lists them all. In survival mode, Start later rewrites the text of label 0 and label 2 but leaves their colour alone, so the highlight stays on "You" or on the challenger's name. I add a bounds check on label.Count so that a mismatch between the player count and the labels cannot throw.

Example: with scores 120, 150, 150 for three players, wonPlayers is [1, 2]. Right now all six lines are blue. With the change, labels 2 to 5 take the winner colour and labels 0 and 1 stay blue. With two players scoring 200 and 90, only labels 0 and 1 change colour. A test should check these colour indices for a single winner and for a tie.

@@ -44,6 +44,11 @@
 	/// means a tie.
 	/// </summary>
 	List<int> wonPlayers = new List<int> ();
+	/// <summary>
+	/// Colour given to the name and score lines of every player in wonPlayers, so winners stand
+	/// out from the blue lines of the other players.
+	/// </summary>
+	Color winnerLabelColor = new Color (0.9f, 0.6f, 0f);
 
 	public GameOverPPPage ()
 	{
@@ -365,6 +370,17 @@
 		}
 
 
+		// Each winner's name line is label [2n] and score line label [2n + 1]; both are recoloured
+		// so single winners and every tied winner are highlighted alike.
+		for (int i = 0; i < wonPlayers.Count; i++) {
+			int nameIndex = wonPlayers [i] * 2;
+
+			if (nameIndex + 1 < label.Count) {
+				label [nameIndex].color = winnerLabelColor;
+				label [nameIndex + 1].color = winnerLabelColor;
+			}
+		}
+
 		if (wonPlayers.Count == 1) {
 			string playerString = string.Format (FutileMain.instance.Localisation.GetString ("LabelPlayer") + " {0}", wonPlayers [0] + 1);
 			string resultString = string.Format (FutileMain.instance.Localisation.GetString ("LabelWinner") + ": {0}", playerString);
